The fortress armoury only decides once per visit whether its steel upgrade is due. If the quest that unlocks it finishes while the player is already inside the fort, the armoury stays iron until the player leaves and comes back. That is easy to miss and looks like a bug. While the player stays in the fort, the armoury should notice when the upgrade becomes due. The swap must not happen in front of the player, so it should wait until the armoury is out of view. Arrival behaviour and multiplayer behaviour stay as they are.

Today `Tick` returns early unless three things hold: `_checked` is false, the active scene is `FortScene`, and `CharacterManager.Instance` exists. After that it sets `_checked = true` before it calls `Due()`. If `Due()` is false at that moment, the method returns and every later call bails out on `_checked`. The armoury does nothing more until `OnSceneChanged` resets the flag. The doc comment on `Tick` admits this: if the quest finishes while the player is already inside the fort, nothing happens until the fort is entered again after a scene change. `Due()` is true once `ArmoryUpgradedEvent` is set, or once `GatheringWinds.QuestOver()` and `GatheringWinds.LevantDone()` are both true. The second pair can probably turn true while the player stands in the fort, for example when finishing a conversation there. So the gap is real and reachable.

The smallest fix the code seems to invite is to stop setting `_checked` when `Due()` is false, so `Tick` tests `Due()` every frame until it passes. I don't want that, for two reasons. First, `Due()` reaches into other modules' state, and calling it every frame for a whole visit is wasteful for a flag that changes once in a playthrough. Second, the moment it passed, `Stock` would destroy the iron pieces and lay the steel, and `ShowDisplay` would pop a dozen models and a dressed armour stand into existence. If the player is standing in the armoury, they would watch the room rearrange itself. On arrival that doesn't matter, because the swap happens while the scene is being entered. Mid-visit it does.

I will split the visit into an arrival check and a watch phase. On the first qualifying tick, `_arrived` is false. `Tick` sets it, schedules the next check and, if `Due()` holds, applies the upgrade at once, exactly as today. That keeps the common path unchanged: a player who arrives with the quest done sees the finished armoury straight away. If the upgrade is not due on arrival, `Tick` now runs once every `RecheckInterval` seconds instead of going silent. Each time it runs, it tests `Due()` until that passes, and then it tests whether the armoury is in view. The pacing uses `Time.time` against `_nextCheck`, so both tests cost almost nothing between checks.

Once `Due()` passes mid-visit, `_pending` is set and one log line says the upgrade is now due and waits until the armoury is out of view. From then on, `Due()` is no longer called; only the view test runs. When the view test reports that nothing can see the armoury, a second log line says so and the upgrade is applied. Splitting these two phases means the first log line happens only once, and `Due()` is not re-evaluated while we wait.

Applying moves into a small `Apply` method so that the arrival path and the watch path share it. It sets `_checked`, clears `_pending`, runs `Stock` unless `PhotonNetwork.isNonMasterClientInRoom`, and always runs `ShowDisplay`. The comment that explains why non-masters skip stocking moves with that code. `_checked` keeps its name, because the class header and other comments refer to it. Its meaning narrows, though: from "decided for this visit" to "applied for this visit". Its doc comment and the file header have to say that now. The header also has to describe the arrival check, the periodic re-check and the wait for the view, since its old sentence about deciding at most once per visit would become false.

For "out of view" I want something cheap and conservative. I build one `Bounds` around every `Takeable` and `Display` position plus `Mannequin.Position`, grown with `Expand(2f)`, which adds one unit on each side to cover the models' own size. It is a static readonly field initialised by a helper. It has to be declared after `Takeable`, `Display` and `Mannequin`, because static initialisers run in textual order and the helper reads all three. The view test walks `Camera.allCameras`, so split-screen players each count. A camera counts as seeing the armoury if it is within `NearDistance` (15) of the box whichever way it faces. It also counts if it is within `SightDistance` (40) and the box lies inside its frustum, using `GeometryUtility.CalculateFrustumPlanes` and `TestPlanesAABB`. Walls are ignored, so a player in the next room who faces the armoury keeps it pending. That errs towards waiting, which is the safe direction.

The box's edges follow from the positions. The smallest x is 41.8 (Desert Boots) and the largest is 49.27 (the stand). z runs from 11.6 to 18.1, and y from -9.97 to -8.316. After growing by one unit, the box spans x 40.8 to 50.27, y -10.97 to -7.316 and z 10.6 to 19.1.

Take a camera at (30, -9, 15). Its y and z are inside the box, so the squared distance is (40.8 − 30)² = 116.64. That is below 15² = 225, so the armoury is in view and the upgrade keeps waiting. A camera at (0, -9, 15) gives (40.8)² = 1664.64, which is above 40² = 1600, so it counts as out of view whatever way it faces. A camera at (10, -9, 15) gives 948.64: beyond the near radius but inside the sight radius, so the frustum decides.

Now compare present and new behaviour for one visit. Suppose the quest ends ten seconds after entry while the player is in the armoury, and the player later walks to the far end of the fort. Today the armoury stays iron for the rest of the visit. With the new lines, the first check after the quest ends sets `_pending`. The checks that follow find the camera near the box and keep waiting. Once the camera is far enough away, or facing away beyond the near radius, `Apply` runs, the iron goes and the steel and display appear. When the player returns, the room is already upgraded.

There are several edge cases. If no camera is enabled, the loop finds nothing and the armoury counts as out of view, so the upgrade applies. That is acceptable, because nobody is watching. UI or overlay cameras, if the game has enabled ones, are probably far from these coordinates. If one happened to sit near them, it would only delay the swap. A player who never leaves the armoury's surroundings keeps the upgrade pending for that visit. The next visit applies it on arrival, because `Due()` is then true, so nothing is lost. When `Time.time` stops because the game is paused, polling simply pauses with it.

`OnSceneChanged` must now reset `_arrived`, `_pending` and `_nextCheck` as well as `_checked`. Otherwise a pending upgrade from one visit would carry into the next, or the arrival check would be skipped. Its doc comment gains a sentence to say so. It still only empties `Shown` without destroying anything, and I leave that alone. Existing callers keep calling `OnSceneChanged` and `Tick` with the same signatures, and both stay public.

In multiplayer, the master and each non-master run the same polling on their own. The master stocks when its own cameras are clear of the armoury. A non-master only builds its local display when its own view is clear. The networked steel arrives from the master whenever the master applies the upgrade, which can be before or after a non-master's display appears. That matches how arrival already works, where each client acts on its own tick. `Stock` itself is untouched. Its first-time versus reset logic, its use of `ArmoryUpgradedEvent` and its log texts stay as they are, so saved data reads the same.

A test should pin down the following. With `Due()` true on the first fortress tick, the upgrade is applied on that tick and never again in the visit. With `Due()` false on arrival and then true, nothing happens before the next interval. After that, nothing happens while a camera sits at (30, -9, 15), and the upgrade is applied once the camera sits at (0, -9, 15). `OnSceneChanged` in the middle of a pending wait should clear it, so the next fortress visit starts with a fresh arrival check.

@@ -1,10 +1,14 @@
 /*
  * Once the armoury upgrade is due, replaces the fortress armoury's iron items with networked steel
- * items and adds local display-only models and a dressed armour stand. Tick is polled. It makes
- * its decision at most once per scene visit, guarded by _checked, which OnSceneChanged resets.
- * Stock creates and destroys shared items, so it runs only when this client is not a non-master in
- * a room. ShowDisplay runs on every client and records what it spawns in Shown. The first Stock
- * records ArmoryUpgradedEvent, which keeps the upgrade due on every later visit.
+ * items and adds local display-only models and a dressed armour stand. Tick is polled. On the first
+ * tick of a fortress visit it applies the upgrade at once if it is due. Otherwise it checks Due
+ * again every RecheckInterval seconds for the rest of the visit. Once the upgrade turns due, it
+ * waits until no camera has the armoury in view before applying it, so pieces never swap in front
+ * of the player. It applies the upgrade at most once per scene visit, guarded by _checked, which
+ * OnSceneChanged resets together with the polling state. Stock creates and destroys shared items,
+ * so it runs only when this client is not a non-master in a room. ShowDisplay runs on every client
+ * and records what it spawns in Shown. The first Stock records ArmoryUpgradedEvent, which keeps
+ * the upgrade due on every later visit.
  */
 using BepInEx;
 using SideLoader;
@@ -36,6 +40,21 @@
         /// true.
         /// </summary>
         private const string ArmoryUpgradedEvent = "prirabex.vendavel.q2.armoryupgraded";
+        /// <summary>
+        /// Seconds between checks during a fortress visit while the upgrade is not yet applied.
+        /// Both the Due test and the view test run at this pace.
+        /// </summary>
+        private const float RecheckInterval = 1f;
+        /// <summary>
+        /// A camera closer than this to the armoury's area counts as seeing it, whichever way it
+        /// faces.
+        /// </summary>
+        private const float NearDistance = 15f;
+        /// <summary>
+        /// A camera closer than this counts as seeing the armoury if the area lies inside its view.
+        /// Walls are not considered, so the test errs towards waiting.
+        /// </summary>
+        private const float SightDistance = 40f;
         /// <summary>
         /// Iron item IDs. An item counts as one of the game's iron pieces only if it also sits
         /// directly under ItemsParent.
@@ -80,19 +99,42 @@
             Skin = 1, Face = 1, HairStyle = 1, HairColour = 1, Helmet = 0, Chest = 3000320, Boots = 0,
         };
         /// <summary>
-        /// True once Tick has decided for the current scene visit. This stops the work from
-        /// repeating every frame.
+        /// The box holding every takeable and display piece and the armour stand, used to tell
+        /// whether a camera can see the armoury. It must stay declared after Takeable, Display and
+        /// Mannequin, because ArmoryArea reads them.
+        /// </summary>
+        private static readonly Bounds Area = ArmoryArea();
+        /// <summary>
+        /// True once Tick has applied the upgrade for the current scene visit. This stops the work
+        /// from repeating every frame.
         /// </summary>
         private static bool _checked;
+        /// <summary>
+        /// True once Tick has made its arrival check for the current scene visit.
+        /// </summary>
+        private static bool _arrived;
+        /// <summary>
+        /// True once the upgrade has turned due during the visit and is waiting for the armoury to
+        /// be out of view.
+        /// </summary>
+        private static bool _pending;
+        /// <summary>
+        /// Time.time at which Tick next checks Due or the view.
+        /// </summary>
+        private static float _nextCheck;
         private static readonly List<GameObject> Shown = new List<GameObject>();
 
         /// <summary>
-        /// Must run on every scene change, or Tick stays idle on the next fortress visit. It only
-        /// empties the Shown list and does not remove the objects in it.
+        /// Must run on every scene change, or Tick stays idle on the next fortress visit. It resets
+        /// the arrival check and any upgrade still waiting to be out of view. It only empties the
+        /// Shown list and does not remove the objects in it.
         /// </summary>
         public static void OnSceneChanged()
         {
             _checked = false;
+            _arrived = false;
+            _pending = false;
+            _nextCheck = 0f;
             Shown.Clear();
         }
 
@@ -103,8 +145,11 @@
         }
 
         /// <summary>
-        /// _checked is set before Due is tested. If the quest finishes while the player is already
-        /// inside the fort, nothing happens until the fort is entered again after a scene change.
+        /// On the first tick of a visit, the upgrade is applied straight away if it is due, while
+        /// the scene is still being entered. If it is not due yet, Due is checked again every
+        /// RecheckInterval seconds, so a quest that finishes inside the fort no longer needs
+        /// another visit. An upgrade that turns due mid-visit waits until the armoury is out of
+        /// view.
         /// </summary>
         public static void Tick()
         {
@@ -112,18 +157,97 @@
             {
                 return;
             }
+            if (!_arrived)
+            {
+                _arrived = true;
+                _nextCheck = Time.time + RecheckInterval;
+                if (Due())
+                {
+                    Apply();
+                }
+                return;
+            }
+            if (Time.time < _nextCheck)
+            {
+                return;
+            }
+            _nextCheck = Time.time + RecheckInterval;
+            if (!_pending)
+            {
+                if (!Due())
+                {
+                    return;
+                }
+                _pending = true;
+                SceneLog.Info("Fortress: the armory upgrade is now due; it waits until the armory is out of view.");
+            }
+            if (InView())
+            {
+                return;
+            }
+            SceneLog.Info("Fortress: the armory is out of view, so its upgrade is applied now.");
+            Apply();
+        }
+
+        /// <summary>
+        /// Applies the upgrade once for this visit. Non-master clients skip stocking because the
+        /// networked items come from the master. The display objects are local, so each client
+        /// builds its own.
+        /// </summary>
+        private static void Apply()
+        {
             _checked = true;
-            if (!Due())
-            {
-                return;
-            }
-            // Non-master clients skip stocking because the networked items come from the master.
-            // The display objects are local, so each client builds its own.
+            _pending = false;
             if (!PhotonNetwork.isNonMasterClientInRoom)
             {
                 Stock();
             }
             ShowDisplay();
+        }
+
+        /// <summary>
+        /// True if any enabled camera is within NearDistance of Area, or within SightDistance with
+        /// Area inside its view. With no camera at all, the armoury counts as out of view.
+        /// </summary>
+        private static bool InView()
+        {
+            foreach (Camera cam in Camera.allCameras)
+            {
+                if (cam == null)
+                {
+                    continue;
+                }
+                float sqr = Area.SqrDistance(cam.transform.position);
+                if (sqr < NearDistance * NearDistance)
+                {
+                    return true;
+                }
+                if (sqr < SightDistance * SightDistance
+                    && GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), Area))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the box around every takeable and display position and the armour stand, grown by
+        /// one unit on each side to cover the models' own size.
+        /// </summary>
+        private static Bounds ArmoryArea()
+        {
+            Bounds area = new Bounds(Mannequin.Position, Vector3.zero);
+            foreach (Piece p in Takeable)
+            {
+                area.Encapsulate(p.Position);
+            }
+            foreach (Piece p in Display)
+            {
+                area.Encapsulate(p.Position);
+            }
+            area.Expand(2f);
+            return area;
         }
 
         // the game's own iron pieces go and the takeable steel is laid out
